When the Load panel opens with no saved rounds, or the last one is deleted, the panel just shows an empty list with a blank status line. Players should be told plainly that nothing is saved yet and how rounds get there.

Opening the Load panel through TogglePanel clears SaveStatus, drops any scores-only offer and refills SavedRounds from RoundStore.List(). DeleteRound also refreshes the list and then calls ClearScoresOffer, which blanks SaveStatus again. So on both routes the status line ends up empty. If the store holds nothing, the panel shows an empty list and no text. A first-time player can't tell "you have no saves" from "something failed to load".

The status line already carries every other message on this panel, such as the "couldn't be read" error and the scores-only offer. A short hint fits there better than a new bound property. The hint has to be written after ClearScoresOffer, or it would be wiped at once. That rules out putting it inside RefreshSavedRounds. LoadRound also calls RefreshSavedRounds right after setting its "file is missing or damaged" error, and a hint written there would overwrite that error. So I'll add a small private helper that sets the hint only when SavedRounds.Count is 0. I'll call it at the end of the Load case in TogglePanel and at the end of DeleteRound. The error path in LoadRound keeps its own message untouched.

Take a player with no save files who opens Load. Today SavedRounds is empty and SaveStatus is "". Afterwards SaveStatus reads "There are no saved rounds yet. Save a round while it's in play and it will be listed here." Now take a player with one save who deletes it. Today the list empties and SaveStatus is "", because ClearScoresOffer runs last. Afterwards the same hint appears. With two saves, deleting one leaves a row, and the status stays "" as before.

Edge cases to check: TogglePanel to NewRound or None must not pick up the hint, and within TogglePanel the helper is called only from the Load case. A successful load goes through RoundLoaded, whose ClearScoresOffer blanks the status, so nothing stale lingers. A test should pin that an empty store yields the hint on opening Load and after deleting the last round. It should also pin that a damaged file keeps the "couldn't be read" message even when it was the only row.

@@ -124,6 +124,7 @@
                 SaveStatus = "";
                 ClearScoresOffer();
                 RefreshSavedRounds();
+                ExplainEmptyList();
                 break;
         }
     }
@@ -242,6 +243,16 @@
         RoundStore.Delete(saved.Path);
         RefreshSavedRounds();
         ClearScoresOffer();
+        ExplainEmptyList();
+    }
+
+    /// <summary>
+    /// With nothing saved, says so on the status line rather than leaving the Load
+    /// panel blank. Call it after anything that clears the status.
+    /// </summary>
+    private void ExplainEmptyList() {
+        if (SavedRounds.Count == 0)
+            SaveStatus = "There are no saved rounds yet. Save a round while it's in play and it will be listed here.";
     }
 
     private void RefreshSavedRounds() {
